Instance event units such as the Player and InputMapper events stay subscribed to their source until the graph stops listening. So there is no simple way to react only to the first occurrence of an event, for example "wait for the next button press, then continue". Graph authors need an inspector option that makes the unit stop after one firing. The option should be off by default, so existing graphs behave as they do now.

Today StartListening fetches the source from sourceInput and builds a handler that calls Trigger(reference, args). It subscribes that handler through the subclass and records source, handler and isListening in the per-graph Data. The subscription then lives until StopListening runs, and every firing of the source event triggers the unit. A graph that wants only the first occurrence has to work around this with its own state, such as a boolean variable and a branch after the event. That is clumsy, and it still leaves the handler attached and receiving every later event.

The natural place for a one-shot behaviour is the handler itself, because it already captures the source and the reference. I add a serialized, inspectable boolean, triggerOnce, which defaults to false. When it is set, the handler first checks data.isListening. It then unsubscribes itself through UnsubscribeEvent(source, handler), marks data.isListening false, and only after that calls Trigger. The handler has to refer to itself, so I declare the Action variable as null first and then assign the lambda. I considered doing the unsubscribe after Trigger, or from a separate stop call that would need a GraphStack. Unsubscribing first is simpler, and it also stops a re-entrant firing during Trigger from running the flow a second time, because the isListening check returns early.

Setting isListening to false keeps the rest of the lifecycle consistent. StopListening already returns early when !data.isListening, so a later stop does not try to remove a delegate that is no longer attached. A later StartListening, for example after the graph is disabled and enabled again, passes the isListening guard. It then fetches the port again and subscribes a fresh handler, so "once" means once per listening session. That seems like the useful meaning. data.source and data.handler still hold the old values, but nothing reads them while isListening is false, and the next StartListening overwrites them. Removing a delegate from inside its own invocation is probably safe for the events the Player and InputMapper subclasses expose, because C# multicast delegates snapshot their invocation list. That still has to be checked against how those subclasses forward to the underlying events. The flag is read at fire time, so toggling it while the graph runs takes effect on the next firing.

For example, take a Player source whose event fires twice while the graph is listening. With triggerOnce false, both the current and the new code call Trigger twice and copy each event's args to output. With triggerOnce true, the first firing unsubscribes the handler, sets isListening to false and triggers once. The second firing never reaches the handler, so the unit's flow runs exactly once.

A test should pin down a few things. With the flag off, every firing still triggers. With the flag on, only the first firing triggers, and UnsubscribeEvent receives the same delegate that SubscribeEvent got. StopListening after a one-shot firing does not call UnsubscribeEvent again. Calling StartListening again after that subscribes a new handler.

@@ -16,6 +16,12 @@
 		[DoNotSerialize]
 		[PortLabelHidden]
 		public ValueOutput output { get; private set; }
+
+		// If true, the unit unsubscribes from the source after the first time the event fires.
+		// Listening resumes the next time StartListening is called.
+		[Serialize]
+		[Inspectable]
+		public bool triggerOnce { get; set; }
 
 		protected override bool register { get { return false; } }
 
@@ -42,7 +48,14 @@
 			// A null source leaves isListening false, so a later StartListening call fetches the
 			// port again.
 			if(source == null) return;
-			var handler = new Action<TEventArgs>((args) => {
+			Action<TEventArgs> handler = null;
+			handler = new Action<TEventArgs>((args) => {
+				if(triggerOnce) {
+					// Unsubscribe before triggering so a re-entrant firing cannot trigger twice.
+					if(!data.isListening) return;
+					UnsubscribeEvent(source, handler);
+					data.isListening = false;
+				}
 				Trigger(reference, args);
 			});
 			SubscribeEvent(source, handler, reference);
